If a player keeps killing minions well past the boss threshold before calling the boss, the boss button never comes back in that run. The kills carried over after a boss already exceed the threshold, so the button cannot reopen. It should reopen whenever enough kills are banked.

Two pieces of code decide whether the boss button shows. In enemyKilled, `bossMinionCount == Constants.spiderBossMinionThreshold` plays "Open", and it uses strict equality so the animation fires once. In bossKilled, `this.bossMinionCount -= 120` keeps the surplus instead of resetting it. These only work together if the count after a boss is below the threshold. Nothing stops a player from ignoring the open button and killing far more minions first. Say the threshold is T and they reach 120 + T + 10 kills. After the boss the count is T + 10, and every later kill only raises it further. The equality test never matches again, and activateBossMode closed the button, so no second boss is possible for the rest of the run. With the same count under the new lines, the button opens again as soon as the next game scene is playing.

The fix belongs at the point where play resumes after a boss. That is loadGameMode, right after the state becomes "playing", and bossKilledStage2 runs it on the way back. I do not want to switch enemyKilled to `>=`, because that would replay "Open" on every kill once the count passes the threshold. I also do not want to open the button inside bossKilled. The boss scene is still loaded there and the state is empty, so a tap would arm boss mode and call the hat lightning outside the game scene. Waiting until after the load means activateBossMode only ever runs while the state is "playing". It also avoids changing the 120 that bossKilled subtracts, so current balance stays the same.

A fresh run goes through the same routine, but newGame has just set bossMinionCount to 0, so nothing opens there. Once the button has reopened, the count is already at or above the threshold, so the equality in enemyKilled cannot play "Open" a second time. If the carried-over count is below the threshold, nothing changes: the count reaches the threshold later through the existing equality check. The field's doc comment should also say that the button reopens on reload when enough kills carry over.

A test should kill threshold + 130 minions, arm boss mode and finish the boss. It should then check that the button plays "Open" once state is back to "playing" and that further kills do not replay it.

@@ -44,7 +44,9 @@
     public int minionsKilled;
     /// <summary>
     /// Counts kills since the last boss. Reaching the spider boss threshold opens the boss button,
-    /// and bossKilled subtracts 120 instead of resetting it, so kills beyond 120 carry over.
+    /// and bossKilled subtracts 120 instead of resetting it, so kills beyond 120 carry over. When
+    /// the carried-over count is already at or past the threshold, loadGameMode reopens the button
+    /// once the game scene is playing again.
     /// </summary>
     public int bossMinionCount;
     public int bossesKilled;
@@ -336,6 +338,11 @@
         AudioManager.instance.playStarting();
 
         this.state = "playing";
+        // Kills carried over from before a boss may already meet or pass the threshold; the
+        // equality check in enemyKilled would then never match again, so the button is reopened
+        // here. A fresh run starts from 0, so this only applies to reloads after a boss.
+        if (this.bossMinionCount >= Constants.spiderBossMinionThreshold)
+            this.bossButton.Play("Open");
         // Kept so that the next loadGameMode, or the boss fight, can destroy this scene's objects.
         this.mainObject = GameObject.FindWithTag("GameMode");
         CameraManager.instance.flash(Color.white, 1f);
